Stepping the crosshair along a trend series that lacks a point at the target time throws it to the far end of the series. It should land on the next existing point in the direction of travel, so sparse series can be walked point by point.

GetMoveNextPointSeriesData asks the axis for the time offest positions away from date and looks for a point at exactly that time. When there is none, item falls back to the last point for a positive offest and to the first point otherwise. That suits running off the end of the data, but the same fallback also catches a gap in the middle. TrendBigVolumeHandler passes its own keyDownSeriesData here, and I expect that series to be sparse, so there an arrow key probably overshoots often.

Take points at 9:30, 9:35, 9:50 and 14:00, on an axis with one-minute positions. Stepping right by one from 9:35 targets 9:36, which has no point, so today the crosshair lands on 14:00; it should land on 9:50. Stepping left by one from 14:00 targets 13:59 and today lands on 9:30; it should also land on 9:50.

I keep the exact lookup first and change only the fallback. Moving right, I take the first point later than offestDate; otherwise, the last point earlier than it. If that side holds nothing, the present clamp to the last or first point still applies. Searching from offestDate rather than date matters for larger steps, since the cursor should not stop short of the requested distance. An opt-in parameter would leave existing callers with the jump, and I see no use for the jump inside a gap. Find and FindLast depend on points being in time order, which the first/last clamp already assumes.

The Home and End keys choose their point before the fallback, so they are unaffected, and an empty series still returns (0, 0) with the unchanged date. An offest of zero with no matching point now picks the nearest earlier one instead of the first. Tests should pin both gap examples, a multi-position step into a gap, a target beyond either end, and the empty series. What GetPerNextDate returns at the axis limits still has to be checked.

@@ -151,6 +151,11 @@
 
             return new Point[] { topPoint, bottomPoint };
         }
+
+        /// <summary>
+        /// Returns the screen point and time the crosshair moves to from date. Times without a
+        /// point are skipped in the direction of offest; the points must be in time order.
+        /// </summary>
         public Tuple<System.Windows.Point, DateTime> GetMoveNextPointSeriesData(PolyLineDataSet seriesData, int offest, DateTime date)
         {
             // Steps offest positions along the x axis from date, then looks for a point at exactly
@@ -161,12 +166,20 @@
             { //home和end键被按下
                 item = offest == CandleConfig.KeyRightEnd ? seriesData.Points.LastOrDefault() : seriesData.Points.FirstOrDefault();
             }
-            // When the target has no point, the cursor clamps to the last point when moving right
-            // and to the first otherwise. An empty series yields (0, 0) and the unchanged date.
+            // When the target has no point, the cursor goes on to the nearest point past it. With
+            // none left on that side, it clamps to the last point when moving right and to the
+            // first otherwise. An empty series yields (0, 0) and the unchanged date.
             if (item == null)
             {
                 //当前所在的date是不在item.Candle里的
-                item = offest > 0 ? seriesData.Points.LastOrDefault() : seriesData.Points.FirstOrDefault();
+                if (offest > 0)
+                {
+                    item = seriesData.Points.Find(p => p.DateTime > offestDate) ?? seriesData.Points.LastOrDefault();
+                }
+                else
+                {
+                    item = seriesData.Points.FindLast(p => p.DateTime < offestDate) ?? seriesData.Points.FirstOrDefault();
+                }
                 if (item == null)
                 {
                     return new Tuple<System.Windows.Point, DateTime>(new System.Windows.Point(0, 0), date);
